The campaign map script is harder to follow than its job warrants. Placing the pins sits inside several levels of nested conditions, one of which checks nothing the loop does not already cover. Bringing the selected pin back is written out twice, and the two sides of a battle are bare numbers. The left and right play buttons also disagree: left ignores a selected pin that has no node, right fails on it. Make these steps read flat and say each thing once, with both play buttons ignoring such a pin. Pin placement, selection and battle start must otherwise behave as today.

The pin placement is the part that costs most to read. After fetching Game.Campaign, the code opens a block for a non-null campaign, another for a non-empty node list, then the loop, and inside the loop an if/else that decides where the pin comes from. The call that matters, SetCampaignNode, ends up six levels of braces deep counting the class and the method, although nothing follows any of those outer blocks. Each of them is really a reason to stop early, so early exits fit better than wrapping.

The nodes.Any() check adds nothing for an empty list. A for loop bounded by nodes.Count runs zero times when the count is 0, so the check only repeats what the bound says. It is also the only thing here that needs System.Linq, so the import goes with it. One narrow difference remains: if Nodes itself were null, Any would throw an ArgumentNullException and reading Count throws a NullReferenceException. Either way the coroutine stops with an error, and a campaign probably always carries a list, so I do not add handling for it.

Because Start is an iterator, the early exit has to be yield break and not return. That ends the coroutine at the same point where it ends today when the campaign is null: the body is skipped and there is nothing after it.

Choosing the pin is a choice between two values, the template or a fresh clone, so a conditional expression says it better than a variable declared first and assigned in two branches. The long AddChild call would make that expression unreadable, so cloning gets its own small method, which also takes over the remark about the template's parent. The present test is i < nodes.Count - 1 for a clone. Inside the loop i never exceeds nodes.Count - 1, so asking whether i equals that value gives the exact opposite, and the branches can swap safely.

With three nodes, the present lines clone at i = 0 and i = 1, and use the template at i = 2. The new lines compute isLast as false, false and true, which gives the same two clones plus the template. If the middle node is null, index 1 is skipped before any pin is made, both now and afterwards. If the last node is null, the template is never given a node in either form. I keep that null check ahead of the choice precisely so that no stray clone appears.

I considered switching to foreach, since the loop only reads the list. It would lose the index, though, and the rule about the last entry depends on position. Comparing each node with the last element instead would go wrong if the same node object appeared twice. The indexed loop is the honest form here.

The second awkward spot is the selected pin. Both SelectCampaignNode and BTN_DeselectCampaignNode test _selectedNodePin and reactivate its game object, with the same four lines in each. One shared step with a name makes the intent plain in both places. In SelectCampaignNode it must still run before _selectedNodePin is overwritten with the new pin, otherwise the old pin would stay hidden. The comment above that spot explains the order and stays true.

It is tempting to shorten that test to a null-conditional call, but GUICampaignNodePin is a Unity component and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload, so a destroyed pin would slip through. I keep the explicit comparison. I also leave _selectedNodePin set after deselecting, as it is now; clearing it would change what the play buttons do afterwards, and nobody is asking for that.

The play buttons are where behaviour shifts slightly. The left handler returns when the pin or its Node is null, while the right one checks only the pin. With a selected pin whose Node is null, pressing left does nothing today, and pressing right throws a NullReferenceException on the assignment to SelectedSide. Once both ask the same question, right returns quietly as well. With a proper node, left still records 1 and right still records 2 before the info panel is shown.

The numbers 1 and 2 get names as private constants, so the handlers read as left and right without a comment to decode them. I stop short of one handler body taking the side as a parameter. The declared type of SelectedSide would have to match that parameter, and a constant converts to any numeric type that holds its value, whereas an int variable does not. Two short handlers with named constants are clear enough and carry no such assumption. StartGame gets the same early-exit shape: no node in the panel means return, otherwise Game.LoadBattleground receives that node as before.

The public surface has to stay fixed. A scene host adds GUIRootCampaign with AddComponent, and the pin script looks the type up through its parents or with FindObjectOfType, so the class name and its being a component both matter. The button methods are probably wired by name in scenes, so their names, visibility and signatures stay as they are. Everything new is private, and the constants are not serialized by Unity, so no inspector data is affected.

Tests should pin down the counts and the buttons. Zero nodes should produce no clones, one node should use only the template, and three should produce two clones plus the template, each pin holding its own node in order. A null in the middle should yield one pin fewer. Selecting a second pin should show the first again and hide the second. Left and right should record 1 and 2, and both should leave the info panel alone when the selected pin has no node; the right-hand case is the one that fails under the present lines.

@@ -6,7 +6,6 @@
  * battleground for the panel's node.
  */
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(UIRoot))]
@@ -19,6 +18,10 @@
 	public GUICampaignNodePin CampaignNodePinTemplate;
 
 	public GUICampaignNodeInfoPanel CampaignNodeInfoPanel;
+
+	// Values of a node's SelectedSide for the left and the right play button.
+	private const int LeftSide = 1;
+	private const int RightSide = 2;
 
 	private GUICampaignNodePin _selectedNodePin;
 
@@ -39,36 +42,29 @@
 
 		var campaign = Game.Campaign;
 		
-		if (campaign != null)
+		if (campaign == null) yield break;
+
+		var nodes = campaign.Nodes;
+		for (var i = 0; i < nodes.Count; i++)
 		{
-			var nodes = campaign.Nodes;
-			if (nodes.Any())
-			{
-				for (var i = 0; i < nodes.Count; i++)
-				{
-					var node = nodes[i];
-					if (node == null) continue;
+			var node = nodes[i];
+			if (node == null) continue;
 
-					GUICampaignNodePin guiNodePin;
-					// Every node before the last gets a clone of the template under the template's
-					// parent, and the last one reuses the template itself: three nodes give two
-					// clones plus the template.
-					if (i < nodes.Count - 1)
-					{
-						guiNodePin = NGUITools.AddChild(CampaignNodePinTemplate.transform.parent.gameObject, CampaignNodePinTemplate.gameObject).GetComponent<GUICampaignNodePin>();
-					}
-					else
-					{
-						guiNodePin = CampaignNodePinTemplate;
-					}
+			// Every node before the last gets a clone of the template, and the last one reuses the
+			// template itself: three nodes give two clones plus the template.
+			var isLast = i == nodes.Count - 1;
+			var guiNodePin = isLast ? CampaignNodePinTemplate : CloneNodePinTemplate();
+			if (guiNodePin == null) continue;
 
-					if (guiNodePin != null)
-					{
-						guiNodePin.SetCampaignNode(node);
-					}
-				}
-			}
+			guiNodePin.SetCampaignNode(node);
 		}
+	}
+
+	// The clone is placed under the template's own parent.
+	private GUICampaignNodePin CloneNodePinTemplate()
+	{
+		var parent = CampaignNodePinTemplate.transform.parent.gameObject;
+		return NGUITools.AddChild(parent, CampaignNodePinTemplate.gameObject).GetComponent<GUICampaignNodePin>();
 	}
 
 	public void ReturnToCampaigns()
@@ -87,10 +83,7 @@
 
 		// Only one pin is hidden at a time: the previously selected pin is shown again before the
 		// new one is hidden.
-		if (_selectedNodePin != null)
-		{
-			_selectedNodePin.gameObject.SetActive(true);
-		}
+		ShowSelectedPin();
 		_selectedNodePin = pin;
 		_selectedNodePin.gameObject.SetActive(false);
 
@@ -102,34 +95,41 @@
 	public void StartGame()
 	{
 		// Does nothing until the info panel has been given a node.
-		if (CampaignNodeInfoPanel.Node != null)
-		{
-			Game.LoadBattleground(CampaignNodeInfoPanel.Node);
-		}
+		if (CampaignNodeInfoPanel.Node == null) return;
+
+		Game.LoadBattleground(CampaignNodeInfoPanel.Node);
 	}
 
 	public void BTN_DeselectCampaignNode()
 	{
-		if (_selectedNodePin != null)
-		{
-			_selectedNodePin.gameObject.SetActive(true);
-		}
+		ShowSelectedPin();
 		SelectedCampaignNode.gameObject.SetActive(false);
 	}
 
 	public void BTN_PlayCampaignNodeLeft()
 	{
-		if (_selectedNodePin == null || _selectedNodePin.Node == null) return;
-		// Side 1 is the left choice and side 2 the right one; the info panel then shows the node
-		// with that side set.
-		_selectedNodePin.Node.SelectedSide = 1;
+		if (! HasSelectedNode()) return;
+		// The side is recorded first, so the info panel shows the node with that side set.
+		_selectedNodePin.Node.SelectedSide = LeftSide;
 		CampaignNodeInfoPanel.Show(_selectedNodePin.Node);
 	}
 
 	public void BTN_PlayCampaignNodeRight()
 	{
-		if (_selectedNodePin == null) return;
-		_selectedNodePin.Node.SelectedSide = 2;
+		if (! HasSelectedNode()) return;
+		_selectedNodePin.Node.SelectedSide = RightSide;
 		CampaignNodeInfoPanel.Show(_selectedNodePin.Node);
 	}
+
+	private bool HasSelectedNode()
+	{
+		return _selectedNodePin != null && _selectedNodePin.Node != null;
+	}
+
+	private void ShowSelectedPin()
+	{
+		if (_selectedNodePin == null) return;
+
+		_selectedNodePin.gameObject.SetActive(true);
+	}
 }
